When a delivery note cannot be deleted, the delivery note list gives only one reason, even if several apply. A returned note that also has a fulfilment order is reported as returned, and the order is never mentioned. Users deal with the reason they were told and then run into the next one. The message from IstLöschbar should name every reason that blocks the deletion, in the order in which they are checked today, each with the note's number and on its own line. Which notes may be deleted, the individual texts and the empty message for a deletable note must stay as they are.

IstLöschbar picks one message template through a chain of four nested conditional expressions. The first condition that holds decides vorlage, and everything after it is skipped. The order is: dropshipping with a shipped package, fulfilment with a shipped package, returned, and finally an existing fulfilment order. If none holds, vorlage is null, meldung becomes string.Empty and the method returns true.

The boolean result is correct, because a single obstacle is enough to forbid the deletion. The weakness is in meldung. The four conditions are not mutually exclusive: nothing in the expression prevents a note from being returned and also having a fulfilment order, or from being a shipped dropshipping note that has been returned. In such cases the chain drops information it could have given, and the user only learns of the second obstacle after clearing the first. The shape of the expression causes this, since a conditional chain can only ever yield one value.

Take a note numbered 1001 with IstRetourniert true, a fulfilment order present, and neither IstDropshipping nor IstFulfillment set. Today the chain stops at the returned branch, so meldung holds only the returned text for 1001 and the result is false. With the new code meldung holds the returned text for 1001 followed by the fulfilment order text for 1001, and the result is still false. A dropshipping note with nAnzahlVersendetePakete at 2 that is also returned behaves likewise: it gets the dropshipping text alone today, and the dropshipping text plus the returned text afterwards.

I want four independent checks that each contribute a text when they apply. An iterator method suits this well: ErmittleLöschhindernisse has one if per obstacle and yields the finished text. It has to be a separate method, because C# does not allow an out parameter on an iterator. IstLöschbar then turns the sequence into a list, joins it into meldung and returns whether the list is empty. Keeping the chain and appending to a string in each branch would not work, since the branches exclude each other by construction.

I base the result on the number of reasons and not on whether meldung is empty. If a translated text were ever blank, an emptiness test on the message would declare a blocked note deletable, while the count still says no. Materialising the list first also means that the text and the result come from one evaluation of the conditions. One difference at the margin: a template that comes back as null counts as "no obstacle" today, whereas string.Format will now throw an ArgumentNullException for it. That would only happen with a broken resource, and failing there is better than allowing the deletion.

No separator is needed between the reasons. Each template receives the note number as argument 0 and Environment.NewLine as argument 1, and the present comment promises that the reason ends in a line break. Plain concatenation therefore puts every reason on its own line, and a caller that appends the messages of several notes probably needs no change. The formatting call moves into a small helper, FormatiereMeldung, so that the two arguments are written once and not four times. For a deletable note string.Concat over an empty list returns string.Empty, which is exactly what meldung holds today.

The shipped test nAnzahlVersendetePakete > 0 appears twice in the chain, so I give it the name IstVersendet, and IstRetourniert gets a pass-through like its neighbouring flags. Both are private, because only the deletion check needs them and the row should not offer more to its users than before. All four conditions then read in the same way. One consequence is that IstRetourniert is now read even when a shipped obstacle has already been found. I assume it is a cheap value on the wrapped note, but that should be checked in LieferscheinBase.

The signature of IstLöschbar stays the same, so existing calls still compile and get the same boolean. LieferscheinlisteDataSource only constructs the rows from the wrapped notes, and the constructor is not affected. The doc comment does have to change, since it speaks of "the reason" in the singular; it should now say that every applicable reason is given, each ending in a line break.

A test should pin down the combinations. A returned note with a fulfilment order must give both texts in that order, and a shipped dropshipping note that is returned must give the dropshipping text first. Each obstacle on its own must give the same single text as today. A dropshipping note with nAnzahlVersendetePakete at 0 and no other obstacle must return true with an empty message, which guards the boundary of the shipped check.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using prireTec.BusinessLayer.Versandverwaltung.Lieferscheinliste;
 using melveFen.Forms.Versandverwaltung.Resources;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
@@ -54,30 +56,54 @@
         [ListViewColumn("Versendete Pakete", DisplayIndex = 9, Width = -1)]
         public int nAnzahlVersendetePakete => _lieferschein.nAnzahlVersendetePakete;
 
+        /// <summary>Whether at least one package of the note is shipped.</summary>
+        private bool IstVersendet => nAnzahlVersendetePakete > 0;
+
         public bool IstDropshipping => _lieferschein.IstDropshipping;
 
         public bool IstFulfillment => _lieferschein.IstFulfillment;
 
         public bool IstCylatroFulfillment => _lieferschein.IstCylatroFulfillment;
 
+        private bool IstRetourniert => _lieferschein.IstRetourniert;
+
         /// <summary>
         /// Whether the note may be deleted: not a dropshipping or fulfilment note with a shipped package, not returned, and
-        /// without a CYLATRO fulfilment order. Otherwise <paramref name="meldung"/> gives the reason with the note's number,
-        /// ending in a line break, so that the reasons of several notes can be shown together.
+        /// without a fulfilment order in the sense of <see cref="IstCylatroFulfillment"/>. Otherwise <paramref name="meldung"/>
+        /// gives every reason that applies, each with the note's number and ending in a line break, so that the reasons of
+        /// several notes can be shown together.
         /// </summary>
         public bool IstLöschbar(out string meldung)
         {
-            string vorlage = IstDropshipping && nAnzahlVersendetePakete > 0
-                ? VersandverwaltungResources.Lieferschein_IstLöschbar_Der_Lieferschein__0__ist_ein_Dropshipping_Lieferschein__der_bereits_versendet_ist_und_deshalb_nicht_gelöscht_werden_kann__1_
-                : IstFulfillment && nAnzahlVersendetePakete > 0
-                    ? VersandverwaltungResources.Lieferschein_IstLöschbar_Der_Lieferschein__0__ist_ein_Fulfillment_Lieferschein__der_bereits_versendet_ist_und_deshalb_nicht_gelöscht_werden_kann__1_
-                    : _lieferschein.IstRetourniert
-                        ? VersandverwaltungResources.Lieferschein_IstLöschbar_Der_Lieferschein__0__ist_retourniert_und_kann_deshalb_nicht_gelöscht_werden__1_
-                        : IstCylatroFulfillment
-                            ? VersandverwaltungResources.Lieferschein_IstLöschbar_Zu_dem_Lieferschein__0__existiert_ein_CYLATRO_Fulfillment_Auftrag_und_kann_deshalb_nicht_gelöscht_werden__1_
-                            : null;
-            meldung = vorlage == null ? string.Empty : string.Format(vorlage, LieferscheinNr, Environment.NewLine);
-            return vorlage == null;
+            List<string> hindernisse = ErmittleLöschhindernisse().ToList();
+            meldung = string.Concat(hindernisse);
+            return hindernisse.Count == 0;
         }
+
+        /// <summary>Gives the finished message of every reason that blocks the deletion; empty for a deletable note.</summary>
+        private IEnumerable<string> ErmittleLöschhindernisse()
+        {
+            if (IstDropshipping && IstVersendet)
+            {
+                yield return FormatiereMeldung(VersandverwaltungResources.Lieferschein_IstLöschbar_Der_Lieferschein__0__ist_ein_Dropshipping_Lieferschein__der_bereits_versendet_ist_und_deshalb_nicht_gelöscht_werden_kann__1_);
+            }
+
+            if (IstFulfillment && IstVersendet)
+            {
+                yield return FormatiereMeldung(VersandverwaltungResources.Lieferschein_IstLöschbar_Der_Lieferschein__0__ist_ein_Fulfillment_Lieferschein__der_bereits_versendet_ist_und_deshalb_nicht_gelöscht_werden_kann__1_);
+            }
+
+            if (IstRetourniert)
+            {
+                yield return FormatiereMeldung(VersandverwaltungResources.Lieferschein_IstLöschbar_Der_Lieferschein__0__ist_retourniert_und_kann_deshalb_nicht_gelöscht_werden__1_);
+            }
+
+            if (IstCylatroFulfillment)
+            {
+                yield return FormatiereMeldung(VersandverwaltungResources.Lieferschein_IstLöschbar_Zu_dem_Lieferschein__0__existiert_ein_CYLATRO_Fulfillment_Auftrag_und_kann_deshalb_nicht_gelöscht_werden__1_);
+            }
+        }
+
+        private string FormatiereMeldung(string vorlage) => string.Format(vorlage, LieferscheinNr, Environment.NewLine);
     }
 }
